Extracting an archive can give wrong files without any sign of trouble. Each entry is fetched with a single read whose result is ignored, so an entry that arrives short is padded with zero bytes and the call still returns true. An entry whose size is not known in advance, or is too large for one array, cannot be extracted at all. Every entry should be written completely, whatever its size. Content that does not match its stated size should make the call return false. After a failure, neither the archive nor a half-written file should stay open.

The weak spot is how an entry's contents travel from the archive to disk. Today `Decompress` creates the target file, allocates `new byte[s.Length]`, calls `s.Read(data, 0, data.Length)` once and then writes all of `data`. The return value of `Read` is dropped. The stream contract lets `Read` return fewer bytes than were asked for, so the code relies on something it never checks.

Take an entry that states 100000 bytes, where the read hands back 60000. The present lines write the full array anyway, so the file has the right length, but its last 40000 bytes are zeros. Nothing throws, the loop moves on and `result` becomes true. That is the worst kind of failure here, because the file looks plausible by size and the caller is told everything went well.

The allocation is a second problem with the same cause. It needs the uncompressed size before any data has been read. Archives written in streaming fashion may carry that size only after the data, and for those SharpZipLib probably throws from `Length`, which ends the whole extraction. A very large entry fails too, since a length beyond what one array can hold cannot be allocated. Even an entry that fits is held in memory in one piece for no benefit.

So I want a loop that reads blocks until `Read` returns zero and writes exactly the count it received. I put it in a small private method, `CopyEntry`, with a fixed `BufferSize` of 81920 bytes. Looping until the existing array is full would cure the short read, but it would still depend on `Length` and still need the entry in one array. `Stream.CopyTo` would do the copying, but I also want the number of bytes moved, and a plain loop makes no assumption about the framework version.

The count matters because a loop alone would turn a zero-padded file into a silently truncated one. After copying, I compare the total with `entry.Size` and throw `InvalidDataException` if they differ. A negative size means the header did not state one, so the comparison is skipped then. I read the size before the loop, because the library may fill it in once it reaches the end of the data, and I want the comparison to use what was stated up front. The exception lands in the existing catch, so it is logged and the caller gets false.

With the new lines, the 100000-byte entry is read until the stream is finished. If the first call gives 60000 bytes and the second the other 40000, both are written, the total matches and extraction continues. If the stream ends after 60000, the total is 60000 against an expected 100000, and the call returns false. An empty entry gives zero on the first read, writes nothing, matches a size of 0 and leaves an empty file.

Reading to the real end has one side effect worth knowing. SharpZipLib probably does its own checksum test when it reaches the end of an entry, which a single read of exactly the stated length may never trigger. Damaged archives that pass today may therefore start returning false. I consider that right, since true ought to mean that the files are good.

Now that a bad entry raises an exception in the middle of a copy, cleanup matters more. At present `fileWriter.Close()` and `s.Close()` run only when nothing throws, so a failure leaves both handles open until they are finalised, and a retry or a delete can hit a locked file. A `using` around the file writer covers the first. For the archive I declare `s` before the `try` and close it in a `finally`, which avoids indenting the whole loop one level deeper. The null check covers an archive that cannot be opened. Files already on disk stay there after an error, as the comment above `result = true` says, and that includes the part of the entry that failed.

Tests should pin down an entry larger than 81920 bytes compared byte for byte, an empty entry, and an archive written to a non-seekable stream so that sizes come after the data. One more should use an archive cut off inside an entry, expect false, and then delete both the archive and the partial file to show that no handle is left open.

@@ -1,8 +1,10 @@
 /*
  * Extracts the file entries of a ZIP archive into a target folder with SharpZipLib, reading
  * entries in order from a ZipInputStream and writing each to a path under targetPath. Directory
- * entries are not written themselves; folders are created as files need them. Returns true once
- * the whole archive has been read, and false after any exception, which is logged.
+ * entries are not written themselves; folders are created as files need them. Contents are copied
+ * block by block, so the size of an entry need not be known beforehand. Returns true once the
+ * whole archive has been read, and false after any exception, which is logged; an entry whose
+ * contents do not match its stated size counts as such an exception.
  */
 using SyreRen.Log;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,6 +19,11 @@
     public static class ZipHelper
     {
         /// <summary>
+        /// 每次读写的字节数
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
         /// 解压缩ZIP文件 
         /// </summary>
         /// <param name="sourceFile">源文件全路径:dir/demo.zip</param>
@@ -24,10 +31,11 @@
         public static bool Decompress(string sourceFile, string targetPath)
         {
             bool result = false;
+            ZipInputStream s = null;
 
             try
             {
-                ZipInputStream s = new ZipInputStream(System.IO.File.Open(sourceFile, FileMode.Open));
+                s = new ZipInputStream(System.IO.File.Open(sourceFile, FileMode.Open));
                 // The trailing separator makes the prefix check reject sibling folders, e.g.
                 // "dir2\a.txt" does not start with "dir\".
                 string basePath = Path.GetFullPath(targetPath + "\\");
@@ -46,19 +54,14 @@
                         }
                         if (!fi.Directory.Exists) fi.Directory.Create();
 
-                        FileStream fileWriter = fi.Create();
-                        // The whole entry is moved through one buffer sized by the stream's
-                        // Length.
-                        byte[] data = new byte[s.Length];
-                        s.Read(data, 0, data.Length);
-                        fileWriter.Write(data, 0, data.Length);
-                        fileWriter.Close();
+                        using (FileStream fileWriter = fi.Create())
+                        {
+                            CopyEntry(s, fileWriter, theEntry);
+                        }
                     }
 
 
                 }
-                s.Close();
-
                 // Becomes true only after every entry has been read; an error midway leaves files
                 // already written on disk and returns false.
                 result = true;
@@ -67,8 +70,36 @@
             {
                 LogHelper.WriteLog("Decompress=" + ex.Message, ex);
             }
+            finally
+            {
+                // Also reached after an error, so the archive is never left open.
+                if (s != null) s.Close();
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// 分块写出当前条目的内容
+        /// </summary>
+        private static void CopyEntry(ZipInputStream source, Stream target, ZipEntry entry)
+        {
+            // Negative when the entry header does not state the size.
+            long expected = entry.Size;
+            long total = 0;
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            // Read may return less than asked for; only zero marks the end of the entry.
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                total += count;
+            }
+
+            if (expected >= 0 && total != expected)
+            {
+                throw new InvalidDataException(string.Format("{0}: read {1} of {2} bytes", entry.Name, total, expected));
+            }
+        }
     }
 }
